Searching for a player by public id always opens his detail with the search's buttons, even when he is already a friend, a player we asked, or a player asking us. Offering a new request there only leads to a refusal such as "already friends", and the buttons that fit him (remove, favourite, cancel, accept or refuse) are missing. The search also sends the id exactly as typed: stray spaces break it, and an empty field or our own id still goes to the server. A found player who is already in a list should get that list's buttons, and the input should be checked first.

Today the search button reads searchIdInput.value and passes it unchanged to nm.Detail. On an acceptable response it sets searchFriend to the first entry of nm.friendDetailData.friend_list, which may be null. If that entry is null it opens SearchMySelf when the id equals our own public id and NothingSearchFriend otherwise. If a player is found, it stores his player_id in ed.selectPlayerId and moves to Friend_Detail. The detail page then picks LeagueFriendDetail.Caller.SerchId whenever fpm.searchFriend is not null, no matter who the player is. Only when there is no search result does it look at ed.friendListType to choose the accept, request or friend caller.

This causes a real gap. The detail page cannot tell a stranger from someone already in one of our lists, so every found player gets the search's buttons. The network tests show that a found player gets the request button. For a player who is already a friend, that request goes out, comes back as AlreadyFriend, and SendAndReload turns it into the FriendAlready notice through friendRefusals. The user never sees the remove or favourite button for that friend, or the accept and refuse buttons for someone who asked to be our friend. The information needed is already in the file: listStatus maps each list to the friend_status it shows, and nm.friendListData.friend_list holds every player we are linked with.

The data has to be fresh when the search runs. The list page calls nm.FriendList in its Start, but the search page is a plain ModePage opened from the menu. If the user goes from the menu straight to the search, the friend lists may never have been loaded in this scene, or they may be old. So the search first reloads the friend lists with nm.FriendList. Only when that answer is acceptable does it call nm.Detail, so the found player's relation is known at the moment he is found. This means two round trips instead of one. That is acceptable for a button the user taps on purpose, and it matches how OpenReloadFriendList already reloads before showing a list.

I remember the relation in a new private field beside searchFriend: a nullable FriendListType. A helper works it out from a player_id. It walks nm.friendListData.friend_list.Values, finds the entry with that player_id, and returns the listStatus key whose status equals its friend_status. It returns none if the player is not there, if his status belongs to no list, or if no lists are loaded. Reusing listStatus keeps one source of truth for which status belongs to which list, the same one PageFriendTop.Build filters with. The Accept list's status is None, but that is fine here: a player is only checked against it when he is actually in friend_list, so a stranger still gets no list.

I considered another approach: when the player is known, clear searchFriend and set ed.friendListType, so the detail behaves as if he were picked from a list. That breaks the page layout. IsSearchMode keeps the search page on under Friend_Detail only while searchFriend is set. Without it, PageFriendTop.isOnTransitMode would turn the list page on behind the detail. So searchFriend stays set, and the detail page reads the new field instead.

In PageFriendDetail.Start, a player counts as listed when there is no search result, or when the search result has a known list. The list type is the found player's list in the search case and ed.friendListType otherwise. The same ternary then maps Accept, Request and the rest to their callers, and SerchId is kept for an unlisted search result. For the data, a listed player now gets ed.GetFriendData(ed.selectPlayerId), falling back to searchFriend. An unlisted one gets searchFriend as before. For the plain list path, searchFriend is null, so the result is exactly what it was: GetFriendData with the same caller. For a search-found friend, the detail shows the list's own record. That record is probably the same object OnClickFriendFavorite fetches and changes, so the favourite mark set from there shows correctly through ResetFavoriteButton. The class comment about "the buttons of the list he was picked from (or of the search)" needs to be corrected to match.

The actions need no changes. OnClickFriendDelete, the accept and refuse handlers, and the request cancel all act on ed.selectPlayerId, which the search already sets. SendAndReload then sets ed.friendListType and calls OpenReloadFriendList. That method's comment already covers a detail opened from the search. One thing does change there: once the chosen list is shown, the found player and his relation are out of date, because an action has just changed the relation. So OpenReloadFriendList clears both fields on success. Until the next search or list tap sets them again, only IsSearchMode reads searchFriend, but clearing them keeps the state honest. OnClickSelectFriend likewise clears the relation along with searchFriend.

The input checks come before any network call. The id is trimmed, so " B200002 " is looked up as "B200002". An empty id opens NothingSearchFriend straight away, because there is nothing to look up. Our own public id opens SearchMySelf straight away. Today that notice only appears after the server returns nothing for our id. Deciding it locally gives the same dialog without a round trip, and it also covers the case where the server might someday return our own profile. The null-result branch then only needs NothingSearchFriend, because our own id never reaches it. searchFriend is still assigned before the null check, as it is now, so a failed search still clears an earlier result.

Take the example input "B200002" where that player is already our friend. Under the present lines: nm.Detail finds him, searchFriend is set, the caller is SerchId, the request button shows, and tapping it produces the FriendAlready notice. Under the new lines: nm.FriendList reloads, nm.Detail finds him, the helper returns FriendListType.List because his friend_status is Friend, and the detail opens with Caller.FriendList and his list record. Removing him then goes through OnClickFriendDelete, reloads, and lands on Friend_Top.

A second example is an empty field. Today nm.Detail("") is sent and whatever the server answers is shown, probably NothingSearchFriend after a request. Now the NothingSearchFriend dialog opens at once and nothing is sent.

For a stranger, such as an id like "B999999" that finds nobody, the outcome is the same as today: NothingSearchFriend. A found player who is in no list still gets the request button, so the existing checks on requestButton after searching keep their results. The only difference is the extra friend-list request before the lookup, which the test network stub probably answers already, since the list page triggers it too.

Edge cases: if the friend-list reload fails, the search stops. The lookup would only give a half-correct relation, and IsConflictResponseOk has presumably already reported the failure. A player with a friend_status that no list shows falls back to the search's buttons, which is today's behaviour. The trim only drops surrounding spaces and does not change case, so the id format the server expects is untouched.

A test should search the public id of a current friend and assert that the detail shows the remove button and not the request button. Another test should search a player who asked us and expect the accept list's buttons. A third should search with spaces around a valid id and still find him. Empty input and our own id should each show their notice without reaching the server.

@@ -91,7 +91,8 @@
 		{ ExternalData.FriendListType.Accept, Net.FriendStatus.None },
 	};
 
-	// The detail window of the player ed.selectPlayerId, with the buttons of the list he was picked from (or of the search).
+	// The detail window of the player ed.selectPlayerId, with the buttons of the list he was picked from, or, for the player the
+	// search found, of the list he already is in (or of the search when he is in none).
 	public class PageFriendDetail : PageBase
 	{
 		public PageFriendDetail(ManagerPageBase mpb, Transform root) : base(mpb, root)
@@ -101,11 +102,16 @@
 		public override void Start()
 		{
 			base.Start();
-			LeagueFriendDetail.Caller caller = fpm.searchFriend != null ? LeagueFriendDetail.Caller.SerchId
-				: ed.friendListType == ExternalData.FriendListType.Accept ? LeagueFriendDetail.Caller.AcceptList
-				: ed.friendListType == ExternalData.FriendListType.Request ? LeagueFriendDetail.Caller.RequestList : LeagueFriendDetail.Caller.FriendList;
+			// A player found by the search who already is in one of the lists gets that list's buttons, with the list's own
+			// data of him (so his favourite mark shows and changes as in the list); any other found player the search's.
+			bool listed = fpm.searchFriend == null || fpm.searchFriendList.HasValue;
+			ExternalData.FriendListType listType = fpm.searchFriend != null && fpm.searchFriendList.HasValue ? fpm.searchFriendList.Value : ed.friendListType;
+			LeagueFriendDetail.Caller caller = !listed ? LeagueFriendDetail.Caller.SerchId
+				: listType == ExternalData.FriendListType.Accept ? LeagueFriendDetail.Caller.AcceptList
+				: listType == ExternalData.FriendListType.Request ? LeagueFriendDetail.Caller.RequestList : LeagueFriendDetail.Caller.FriendList;
+			Net.FriendData friend = listed ? ed.GetFriendData(ed.selectPlayerId) : null;
 			fpm.friendDetail.fpm = fpm;
-			fpm.friendDetail.SetFriendDetail(fpm.searchFriend ?? ed.GetFriendData(ed.selectPlayerId), caller);
+			fpm.friendDetail.SetFriendDetail(friend ?? fpm.searchFriend, caller);
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
@@ -123,8 +129,11 @@
 	public Transform rootPageFriendSearch;
 	public UILabel searchDescriptionLabel;
 	public UIInput searchIdInput;
-	// The player the search found (his detail shows the search's buttons); none once a list's player is picked.
+	// The player the search found (his detail shows the search's buttons, or those of the list he is in); none once a list's
+	// player is picked.
 	private Net.FriendData searchFriend;
+	// The list the player the search found already is in (a friend, a player asked, a player asking); none if he is in none.
+	private ExternalData.FriendListType? searchFriendList;
 
 	protected override SceneList sceneName
 	{
@@ -152,27 +161,72 @@
 		return mode == TransitMode.Friend_SearchFriend || mode == TransitMode.Friend_Detail && searchFriend != null;
 	}
 
-	// The search page's button: the player of the public id entered, looked up on the server, shows in his detail.
+	// The search page's button: the public id entered (spaces around it dropped) is looked up on the server after the friend
+	// lists are reloaded, so that the player found is known as a friend, a player asked or a player asking if he is one; his
+	// detail shows then. No id, or the player's own id, is told at once without asking the server.
 	public void OnClickSearchFriend()
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
-		string publicId = searchIdInput.value;
-		nm.Detail(publicId, (res) =>
-		{
-			if (!NetworkManager.IsConflictResponseOk((StatusCode)res.status_code))
-			{
-				return;
-			}
-			searchFriend = System.Linq.Enumerable.FirstOrDefault(nm.friendDetailData.friend_list.Values);
-			if (searchFriend == null)
-			{
-				cm.OpenConfirmDialog(publicId == ed.userInfo.playerData.u_status.public_id ? CommonManager.ConfirmDialogType.SearchMySelf
-					: CommonManager.ConfirmDialogType.NothingSearchFriend, null);
-				return;
-			}
-			ed.selectPlayerId = searchFriend.player_id;
-			sm.TransitTo(TransitMode.Friend_Detail);
+		string publicId = (searchIdInput.value ?? string.Empty).Trim();
+		if (publicId.Length == 0)
+		{
+			cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NothingSearchFriend, null);
+			return;
+		}
+		if (publicId == ed.userInfo.playerData.u_status.public_id)
+		{
+			cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.SearchMySelf, null);
+			return;
+		}
+		nm.FriendList((listRes) =>
+		{
+			if (!NetworkManager.IsConflictResponseOk((StatusCode)listRes.status_code))
+			{
+				return;
+			}
+			nm.Detail(publicId, (res) =>
+			{
+				if (!NetworkManager.IsConflictResponseOk((StatusCode)res.status_code))
+				{
+					return;
+				}
+				searchFriend = System.Linq.Enumerable.FirstOrDefault(nm.friendDetailData.friend_list.Values);
+				if (searchFriend == null)
+				{
+					searchFriendList = null;
+					cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.NothingSearchFriend, null);
+					return;
+				}
+				searchFriendList = ListOf(searchFriend.player_id);
+				ed.selectPlayerId = searchFriend.player_id;
+				sm.TransitTo(TransitMode.Friend_Detail);
+			});
 		});
+	}
+
+	// The list the player is in, by his friend_status in the friend lists last loaded; none if he is in none of them.
+	private ExternalData.FriendListType? ListOf(ulong playerId)
+	{
+		if (nm.friendListData == null || nm.friendListData.friend_list == null)
+		{
+			return null;
+		}
+		foreach (Net.FriendData friend in nm.friendListData.friend_list.Values)
+		{
+			if (friend.player_id != playerId)
+			{
+				continue;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<ExternalData.FriendListType, Net.FriendStatus> list in listStatus)
+			{
+				if (friend.friend_status == (byte)list.Value)
+				{
+					return list.Key;
+				}
+			}
+			return null;
+		}
+		return null;
 	}
 
 	// Reloads the friend lists from the server, then shows the given list in place of the detail and the list or search
@@ -183,6 +237,9 @@
 		{
 			if (NetworkManager.IsConflictResponseOk((StatusCode)res.status_code))
 			{
+				// The player the search found has just changed lists: he is forgotten once the list shows.
+				searchFriend = null;
+				searchFriendList = null;
 				sm.DropLastHistory();
 				sm.TransitTo(mode, true);
 			}
@@ -203,6 +260,7 @@
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
 		ed.selectPlayerId = friend.player_id;
 		searchFriend = null;
+		searchFriendList = null;
 		sm.TransitTo(TransitMode.Friend_Detail);
 	}
 
